The robot's jump back and jump to chase are allowed whenever no obstacle lies on the way, even if the landing point is off screen. Near a screen edge it can leap out of view and out of the fight. Neither jump should be available when it would end outside the screen.

`CanJumpBack` and `CanJumpToChase` each ask one question: does `IsThereAnyObstacleInBetween` find wall or scenery between the actor and the landing point? An open path counts as a possible jump. Nothing in either method looks at where the landing point is relative to the screen, so at an edge with no wall the answer is yes even when the robot would land out of view. `OnAttackFinished` shows the effect most directly: after `CHARGE_ATTACK` it goes straight to `JUMP_BACK` whenever `CanJumpBack` is true. The charge attack state calls that method with its own name when it ends, so this is an ordinary route through combat.

I put the screen condition inside the two checks instead of next to each use, so the follow-up to a charge picks it up without a condition of its own. Both checks need the same pair of conditions on a point, so they share one small helper, `CanLandAt`, which tests the bounds first and then the path. Pulling the landing point back to the edge is the other option, but it would shorten the jump and could drop the robot close to the target it is backing away from; refusing is simpler and leaves the landing points as they are. `DecisionHelper.InsideScreenBounds` already serves the brain for the actor's own position, and I expect it to suit any world position, though its margins still have to be checked against a landing point.

Suppose the left bound is at x 0, there is no wall, and `GetJumpBackPosition` gives x -3. Today `CanJumpBack` returns true and a finished charge leads to `JUMP_BACK`. With the new check it returns false and `OnAttackFinished` falls through to a fresh decision. If the landing point is x 3 and inside the bounds, the obstacle test alone settles it, as it does today. A wall in the way still refuses the jump in both cases.

The comment in `OnAttackFinished` names only a clear path as the condition, so it has to mention the screen too. A test should pin down a charge ending with an off-screen landing and no obstacle, which must not give `JUMP_BACK`, the same charge with an on-screen landing, which must, and a jump to chase whose landing point falls past the edge, which must be refused.

@@ -274,9 +274,9 @@
 
         public void OnAttackFinished(string name, bool success)
         {
-            // After a charge attack the brain first jumps back if the path behind it is clear,
-            // skipping the weighted choice; any other attack, or a blocked jump back, leads to a
-            // fresh decision.
+            // After a charge attack the brain first jumps back if the path behind it is clear and
+            // the landing point is on screen, skipping the weighted choice; any other attack, or a
+            // jump back that is not possible, leads to a fresh decision.
             if (name == States.CHARGE_ATTACK && CanJumpBack())
             {
                 SetState(States.JUMP_BACK);
@@ -374,7 +374,7 @@
         
         private bool CanJumpBack()
         {
-            return !DecisionHelper.IsThereAnyObstacleInBetween(_actorSelector.Position, GetJumpBackPosition(), CombatLayers.WALL_PLUS_SCENARIO_MASK);
+            return CanLandAt(GetJumpBackPosition());
         }
 
         /// <summary>
@@ -391,7 +391,19 @@
 
         private bool CanJumpToChase()
         {
-            return !DecisionHelper.IsThereAnyObstacleInBetween(_actorSelector.Position, GetJumpToChasePosition(), CombatLayers.WALL_PLUS_SCENARIO_MASK);
+            return CanLandAt(GetJumpToChasePosition());
+        }
+
+        /// <summary>
+        /// A jump may only end inside the screen bounds, and the straight path to its landing point
+        /// must be free of walls and scenery.
+        /// </summary>
+        private bool CanLandAt(Vector3 landingPos)
+        {
+            if (!DecisionHelper.InsideScreenBounds(landingPos))
+                return false;
+
+            return !DecisionHelper.IsThereAnyObstacleInBetween(_actorSelector.Position, landingPos, CombatLayers.WALL_PLUS_SCENARIO_MASK);
         }
         
         /// <summary>
